The site backup plugin repeats itself in how it finishes and in how it identifies its action. Three separate spots each show a message box and then shut down the executor, and the strings naming the remote action are typed once for the permission check and again for the run. A change to one copy can easily miss the others, leaving a window open or a check made for the wrong action. State each of these once and simplify the surrounding flow. Messages, captions, icons, ordering and the handling of empty results must stay exactly as they are.

StartBackup has three endings that a user can see: the action succeeds, the action returns an error, or something throws. Each one shows a message box with an OK button and then calls Shutdown on the plugin executor. The pair is written out in full every time, so the rule that a closing message is always followed by a shutdown exists only as a habit repeated three times.

The cost of that habit is easy to picture. If someone adds another ending, or rewords one of the existing ones, nothing reminds them that the Shutdown call belongs with the box. Forgetting it would probably leave the plugin process running after the user has dismissed the last message. I want the pairing to live in one method, so that reporting an outcome and closing cannot drift apart.

The second repetition is the pair of strings that identifies the remote action. UserHasPermission passes them to the permission service and RunAction receives the same two values. They have to agree, because a permission check on one action says nothing useful about running another, yet nothing in the code ties them together. A typo in either place would still compile. Two private constants make the agreement explicit, and a short comment can say why they are shared.

For the endings I settle on a private CloseWithMessage that takes the text, the caption and the icon, shows the box and then calls Shutdown. Two of the three endings also share the "Error" caption and the error icon, so a small CloseWithError on top of it takes only the text. The success ending calls the general method directly with "Success" and the Asterisk icon. I do not want a third wrapper for success, since it would have exactly one caller.

An alternative is to move Shutdown into a finally block around the whole run. It looks tidier, but it changes behaviour. Today, when the action returns no results at all, the loop body never executes and the method ends with no message and no Shutdown call. A finally block would shut the executor down in that case. Whether that would be better is a fair question, but it is a decision about behaviour and does not belong in a cleanup.

The loop over the results is also more tangled than it needs to be. Both branches end with their own return, so only the first result is ever looked at. I keep the foreach and put a single return after the if and else, which says the same thing once. Replacing the loop with a LINQ first-or-default call is tempting, but it would need an extra null test to tell an empty sequence from a real result, and a null first element would then be skipped silently instead of reaching the catch as it does now. The existing loop already handles the empty case without any special code.

Take a run whose first result is unsuccessful with the ErrorMessage "Access denied". The present lines show a box with that text, the caption "Error", an OK button and the error icon, then call Shutdown and return. With the new lines the else branch hands "Access denied" to CloseWithError, which passes it on with the same caption and icon; the box appears, Shutdown runs, and the return after the branches leaves the method. A second result, if there is one, is ignored in both versions.

Take instead a RunAction call that throws an exception with the message "timeout". Both versions show "Could not start site backup - timeout" with the error caption and icon, and then shut down. The prefix stays at the catch, because the error branch for a returned result shows the message bare and that difference has to survive. This is why CloseWithError takes the finished text and adds no wording of its own.

Exceptions raised by the closing step itself deserve a look too. The calls for a returned result stay inside the try, so if Shutdown were to throw there, the catch would still report it and attempt Shutdown again, just as it does today. The call in the catch stays outside any further handling. Moving the two statements into a method changes neither of these paths.

In Execute the site server is copied into a local whose only use is the very next statement. StartBackup already calls its parameter smsProvider, so the local just gives the same value that name a step early. Passing parameters.SiteServer straight through reads more simply, and the property is still read once, after the confirmation step and before StartBackup begins.

A few things have to stay put. The registrar refers to SiteBackupPlugin by type and pairs it with a fixed Guid, so the class name does not change and the fields the class holds are left alone. StartBackup remains public with the same signature, and both new methods and both constants are private. The comment above the loop speaks of both branches returning, which stops being accurate, so it needs rewording. The header comment remains true, but it should mention that the two reporting endings now share one path.

Tests are awkward because MessageBox.Show is a static call, and I do not want to introduce an abstraction for it here. What a check should pin down is that a successful first result, a failed first result and a thrown exception each lead to one message followed by one Shutdown, and that an empty result list leads to neither. It should also confirm that the permission service and RunAction receive the same two identifiers. By hand, the captions, icons and texts for the three endings are worth comparing with the current ones.

@@ -4,7 +4,8 @@
  * confirmation and hands the server name to StartBackup. StartBackup builds the action parameters,
  * creates a client from the factory, awaits RunAction and reads its results. The plugin executor
  * is shut down when the user declines, after the first result is shown, or after an exception is
- * reported.
+ * reported. The last two go through CloseWithMessage, which shows the message box and then shuts
+ * the executor down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class SiteBackupPlugin : IPlugin
     {
+        // Together these identify the remote action. The permission check and the run share them, so
+        // that the action being checked is always the action being started.
+        private const string ActionCategory = "ConfigMgrServer";
+        private const string ActionName = "StartCMSiteBackup";
+
         private readonly IObvilixClientFactory _clientFactory;
         private readonly IPermissionService _permissionService;
         private readonly IPluginExecutor _pluginExecutor;
@@ -45,14 +51,12 @@
                 return Task.CompletedTask;
             }
 
-            var smsProvider = parameters.SiteServer;
-
-            return StartBackup(smsProvider);
+            return StartBackup(parameters.SiteServer);
         }
 
         public Task<bool> UserHasPermission()
         {
-            return _permissionService.UserHasPermission("ConfigMgrServer", "StartCMSiteBackup");
+            return _permissionService.UserHasPermission(ActionCategory, ActionName);
         }
 
         public async Task StartBackup(string smsProvider)
@@ -73,24 +77,22 @@
             {
                 // Both callbacks are passed as typed nulls, so nothing is reported while the
                 // action runs. Only the awaited results are read.
-                var results = await client.RunAction("ConfigMgrServer", "StartCMSiteBackup", inputParams, (Action<ObvilixResultEnvelope>)null, (Action<ObvilixResultEnvelope>)null);
+                var results = await client.RunAction(ActionCategory, ActionName, inputParams, (Action<ObvilixResultEnvelope>)null, (Action<ObvilixResultEnvelope>)null);
 
-                // Both branches return on the first result, so any later results are ignored. With
-                // no results, the method ends without a message or a Shutdown call.
+                // Only the first result is reported, and any later results are ignored. With no
+                // results, the method ends without a message or a Shutdown call.
                 foreach (var result in results)
                 {
                     if (result.Result.IsSuccessful)
                     {
-                        MessageBox.Show("Site Backup started successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        _pluginExecutor.Shutdown();
-                        return;
+                        CloseWithMessage("Site Backup started successfully.", "Success", MessageBoxImage.Asterisk);
                     }
                     else
                     {
-                        MessageBox.Show(result.Result.ErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        _pluginExecutor.Shutdown();
-                        return;
+                        CloseWithError(result.Result.ErrorMessage);
                     }
+
+                    return;
                 }
 
             }
@@ -98,9 +100,22 @@
             {
                 // Errors from the run or from reading its results are shown with their message,
                 // after a fixed prefix.
-                MessageBox.Show("Could not start site backup - " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                _pluginExecutor.Shutdown();
+                CloseWithError("Could not start site backup - " + ex.Message);
             }
+        }
+
+        // Shows the text exactly as given. Any prefix is up to the caller.
+        private void CloseWithError(string message)
+        {
+            CloseWithMessage(message, "Error", MessageBoxImage.Error);
+        }
+
+        // Reports the final outcome. The executor is shut down only once the user has dismissed
+        // the message box.
+        private void CloseWithMessage(string message, string caption, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, icon);
+            _pluginExecutor.Shutdown();
         }
     }
 }
